The template search query keeps its paging state in locals that are set at the top of the method and overwritten much later, so it is hard to see what a paged and an unpaged search each return. Make both outcomes readable in one place, with identical results.

`Execute` declares `paging` and `totalRows` right after setting `QualetecSystem`, but neither is used until the block that starts with `if (paging != null)`. That block assigns `totalRows` and also reassigns `query` to its own paged version. By the time the `QueryResult` is built, `query` means either every match or a single page, and `totalRows` is either a real count or the initial 0. A reader has to trace both variables back through the method to know which.

I want each outcome to be a single return. When `request.Paging` is null, the method returns `Records = query` and `TotalRows = 0` at once. Otherwise it returns the count together with the `Skip`/`Take` query. `query` then always means the filtered matches at this point, and `totalRows` is no longer needed. I could create the result first and overwrite its properties when paging is present, but that only moves the reassignment from locals to an object. I keep the explicit 0 so that the unpaged total does not rest on whatever `QueryResult` does by default.

With 25 matches and Skip 10, Take 10, the present code counts 25, narrows `query` and returns matches 11 to 20 with `TotalRows` 25. The new code returns the same, because `Count` runs on the unpaged `query`. With the same 25 matches and no paging, both versions return all 25 with `TotalRows` 0. That zero looks odd, but callers may depend on it, so it stays.

Evaluation timing needs care. `Count` still runs inside `Execute`, and I list `TotalRows` before `Records` so that it also still runs before the page is composed. `Records` remains a deferred query in both branches, so the comment about it moves above the branch and covers both. A test should pin down the paged and unpaged cases above, plus a page beyond the last match, for example Skip 30, where `Records` is empty and `TotalRows` is still 25.

@@ -94,9 +94,6 @@
                 // The system has to be set before Find, because Find reads the template collection
                 // from it.
                 QualetecSystem = system as DorlaBexSystem;
-                System.Linq.Dynamic.Paging paging = request.Paging;
-
-                int totalRows = 0;
 
                 var query = Find();
 
@@ -117,20 +114,18 @@
                 // The total is counted after filtering but before Skip and Take. With 25 matches
                 // and Skip 10, Take 10, the result holds matches 11 to 20 and TotalRows is 25.
                 // Without paging, TotalRows stays 0 and every match is returned.
-                if (paging != null)
+                // Either way, Records is an unevaluated query rather than a materialized list.
+                var paging = request.Paging;
+                if (paging == null)
                 {
-                    totalRows = query.Count();
-                    query = query.Skip(paging.Skip).Take(paging.Take);
+                    return new QueryResult<ISMSTemplate> { Records = query, TotalRows = 0 };
                 }
 
-                // Records is handed back as the unevaluated query rather than a materialized list.
-                var result = new QueryResult<ISMSTemplate>
+                return new QueryResult<ISMSTemplate>
                 {
-                    Records = query,
-                    TotalRows = totalRows
+                    TotalRows = query.Count(),
+                    Records = query.Skip(paging.Skip).Take(paging.Take)
                 };
-
-                return result;
             }
         }
     }
